V3061 says a parameter is always rewritten before being used, but it decides this mostly from the nearest enclosing statement. It therefore reports parameters whose incoming value is still read in an else branch, another switch section, a catch or finally, or after a loop. It also misses real cases, such as else-if chains and assignments inside conditions. The rule should report only when no branch, loop, exception or short-circuit path can read the caller's value. An assignment that might be skipped should still be reported only if the parameter is mentioned again after it.

The message makes a strong claim: the parameter is always rewritten before use. The present code does not test that claim. It takes the nearest enclosing if, switch, try, while, for or foreach and runs a check specific to that kind of statement. Most of those checks ask whether the parameter is mentioned again after the assignment, which shows that the new value is used. It does not show that the old value is unused.

The if check comes closest. It rejects a candidate when the parameter is mentioned outside the if, but it never asks what the other branch does. Take a method with parameters c and p whose body is `if (c) { p = 5; Use(p); } else { Log(p); }`. Nothing outside the if mentions p, and Use(p) follows the assignment in the first block, so the check returns true and the candidate survives it. A call with c false and p equal to 7 logs 7, so the claim is wrong.

The loop and switch checks are weaker still, because they look only inside the loop body or the sections. For `while (c) { p = 1; Use(p); } return p;` the later use in the body is enough, although the loop may run zero times and return the caller's value. In a switch, one section that assigns and then uses p outweighs another section that only reads it. The try check accepts a later use in the try block whatever the catches read. It also accepts such a use whatever the finally reads, although the assigned expression may throw before p is set.

There are errors in the other direction too. The if check gives up when the else part is not a block, and that is exactly the shape of an else-if chain. So `if (a) { p = 1; Use(p); } else if (b) { Stop(); }` is silently ignored. An assignment in the condition, as in `if ((p = Get()) != null) { Use(p); }`, is also dropped, because the identifier lies in neither branch and the search after it finds nothing. Yet that assignment runs every time.

All of these share one cause, so I do not want to patch four checks one by one. The question to ask is the same everywhere: can any reference to the parameter still see the caller's value? A reference cannot if it is itself the target of a plain assignment, or if some plain assignment is certain to have run before it. If every reference passes, the claim holds. If one fails, the candidate goes.

Considering every plain assignment, and not only the first, matters. If I simply required all other mentions to stay in the first assignment's branch, `if (a) { p = 1; Use(p); } else { p = 2; Use(p); }` would stop being reported, although both branches overwrite p. With all assignments considered, the second Use(p) is covered by the second assignment and the finding stays.

To decide whether an assignment certainly precedes a reference, I first require the reference to start after the assignment ends. A read on the right side of `p = p + 1` therefore counts as a read. I then climb from the assignment until I reach a node that contains the reference too. If any node passed on the way may be skipped, the assignment proves nothing for that reference. The climb never leaves the body being analysed, so a statement surrounding a lambda has no say in what happens within it.

The skippable nodes are the branches of an if, switch sections, switch expression arms, catch clauses, the bodies of while, for and foreach, for incrementors, and a try block that has catches. Conditions, switch operands and loop headers are not on that list, because they are evaluated at least once when the statement is reached. Expressions need the same care: the right side of &&, ||, ?? and ??=, the arms of a conditional expression and the part after ?. can all be bypassed. Today `bool ok = flag && (p = Read()) > 0; Log(p);` sits in none of the listed statements and skips the branch checks altogether. After the change, Log(p) counts as a read of the incoming value.

Two constructs need special handling. A do body runs at least once, so `do { p = Read(); } while (p > 0);` should stay reportable, but a break, continue or goto ahead of the assignment can jump past it, and then I treat the body as skippable. A try with only a finally is the other. Code after it runs only when the try block completed, so it may rely on the assignment, but the finally block itself may not.

Running my first example through the new logic, the climb from `p = 5` reaches the first block of the if without having met Log(p). That block may be skipped, so Log(p) is uncovered and the parameter is not reported. In the else-if example, the same climb meets Use(p) once it arrives at the block, before asking whether the block itself may be skipped. No reference is left uncovered, so the candidate passes this stage, while today it is discarded.

I keep one existing habit on purpose. A lone `if (c) { p = 5; }` with no further mention is dropped today, while an unconditional assignment with no later mention passes. So a skippable assignment still needs a later reference that relies on it, where a second assignment counts as it does now. This applies to short-circuit expressions as well, so a conditional assignment there with no follow-up goes quiet. An assignment in a condition or in a try with only a finally always runs, and so needs no later mention.

I considered asking the semantic model whether the parameter's value flows into the whole body. That might be more exact, but the data flow result is consulted here only for captures, and whether the adapter accepts a whole body would have to be checked first. A syntactic climb needs only the nodes and symbols this code already handles. References are matched by symbol, with a cheap name comparison first, so a like-named member is not mistaken for the parameter.

The result is deliberately cautious in places. A catch that always rethrows is still assumed to continue, so a use after such a try silences the rule. A body of `while (true)` is treated as skippable, and an out argument counts as a read. Each of these can lose a correct finding but cannot produce a false one. A goto that jumps over an assignment outside a do body is not modelled, so that rare false report remains.

Tests should pin both directions. Reads in an else, in another section, in a catch, in a finally, after a loop and after a short-circuit must give no report. The else-if chain, the assignment in a condition and the two branches that both assign must each give one, on the first identifier. I would add do loops with and without an early break, a use after a try that has only a finally, and the lone conditional assignment that must stay silent.

@@ -4,8 +4,9 @@
  * the parameter. Each visitor hands its parameter list and body to ApplyRuleV3061. That method
  * skips an absent list or body and appends one error per pair found by ApplyRuleV3061_Impl. The
  * implementation flattens the body once into pre-order nodes and pairs each parameter with its
- * first identifier use. It then drops out and ref parameters, uses inside if, switch, try or loop
- * statements that fail the branch checks, captured parameters, and uses preceded by conditional
+ * first identifier use. It then drops out and ref parameters, parameters whose incoming value can
+ * still be read on some path, assignments that may be skipped and that no later reference relies
+ * on, captured parameters, and uses preceded by conditional
  * preprocessor directives.
  */
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -125,8 +126,8 @@
         private bool ApplyRuleV3061_Impl(SemanticModelAdapter model, List<ParameterSyntax> parameters, SyntaxNode body, out List<ParamNodePair> errNodesList)
         {
             errNodesList = [];
-            // Materialized once in pre-order, which matches source order. GetParamNodeList,
-            // AreConditionalTrivia and the if check all depend on this list and its ordering.
+            // Materialized once in pre-order, which matches source order. GetParamNodeList and
+            // AreConditionalTrivia depend on that ordering. The reference search below reuses it.
             var bodyNodes = body.DescendantNodes().ToList();
 
             foreach (ParamNodePair pnPair in GetParamNodeList(model, parameters, bodyNodes))
@@ -145,70 +146,25 @@
                         // parameters are never candidates.
                         if (!pnPair.Param.Modifiers.Any(p => p.IsKind(SyntaxKind.OutKeyword) || p.IsKind(SyntaxKind.RefKeyword)))
                         {
-                            // The statement returned here selects a branch check below. A null
-                            // result bypasses the branch checks, leaving only the capture and
-                            // directive tests.
-                            var groupParent = parent.UpToKind(SyntaxKind.IfStatement,
-                                                              SyntaxKind.SwitchStatement,
-                                                              SyntaxKind.TryStatement,
-                                                              SyntaxKind.WhileStatement,
-                                                              SyntaxKind.ForStatement,
-                                                              SyntaxKind.ForEachStatement,
-                                                              SyntaxKind.ForEachVariableStatement);
-                            if (groupParent != null)
+                            var symbolParam = model.GetSymbol(pnPair.Node);
+                            var references = bodyNodes
+                                .OfType<IdentifierNameSyntax>()
+                                .Where(p => p.Identifier.ValueText == pnPair.Node.Identifier.ValueText && model.GetSymbol(p).EqualsSymbol(symbolParam))
+                                .ToList();
+
+                            // The message claims the parameter is always rewritten first, so one
+                            // reference that can still see the caller's value drops the candidate.
+                            if (IsIncomingValueRead(references, body))
                             {
-                                // A continue inside this switch applies to the foreach over pairs,
-                                // so the candidate is dropped whenever its branch check returns
-                                // false.
-                                switch (groupParent.Kind())
-                                {
-                                    case SyntaxKind.IfStatement:
-                                        if (!IsIncorrectCorrectIfStatement(model, groupParent as IfStatementSyntax, pnPair.Node, bodyNodes))
-                                        {
-                                            continue;
-                                        }
-
-                                        break;
-                                    case SyntaxKind.TryStatement:
-                                        if (!IsIncorrectTryStatement(model, groupParent as TryStatementSyntax, pnPair.Node))
-                                        {
-                                            continue;
-                                        }
-
-                                        break;
-                                    case SyntaxKind.SwitchStatement:
-                                        if (!IsIncorrectSwitchStatement(model, groupParent as SwitchStatementSyntax, pnPair.Node))
-                                        {
-                                            continue;
-                                        }
-
-                                        break;
-                                    case SyntaxKind.ForEachStatement:
-                                    case SyntaxKind.ForEachVariableStatement:
-                                        // A loop whose Statement is missing yields null nodes,
-                                        // which IsUsedAtNodesAfterNode treats as no later use, so
-                                        // the candidate is dropped.
-                                        if (!IsIncorrectCicleBody(model, (groupParent as CommonForEachStatementSyntax)?.Statement?.DescendantNodes(), pnPair.Node))
-                                        {
-                                            continue;
-                                        }
-
-                                        break;
-                                    case SyntaxKind.ForStatement:
-                                        if (!IsIncorrectCicleBody(model, (groupParent as ForStatementSyntax)?.Statement?.DescendantNodes(), pnPair.Node))
-                                        {
-                                            continue;
-                                        }
-
-                                        break;
-                                    case SyntaxKind.WhileStatement:
-                                        if (!IsIncorrectCicleBody(model, (groupParent as WhileStatementSyntax)?.Statement?.DescendantNodes(), pnPair.Node))
-                                        {
-                                            continue;
-                                        }
-                                        
-                                        break;
-                                }
+                                continue;
+                            }
+
+                            // A rewrite that may be skipped is reported only if a later reference
+                            // relies on it. A rewrite that always runs needs no later reference.
+                            if (parent.AncestorsAndSelf().TakeWhile(p => p != body).Any(p => MayBeSkipped(p, parent))
+                                && !references.Any(p => IsSurelyRunBefore(parent, p, body)))
+                            {
+                                continue;
                             }
 
                             // IsClosedObject returns null when data flow analysis gives no result.
@@ -289,74 +245,99 @@
             return dataFlow.Captured.Any(p => p.EqualsSymbol(model.GetSymbol(paramNode.Node)));
         }
 
-        private bool IsIncorrectCorrectIfStatement(SemanticModelAdapter model, IfStatementSyntax node, IdentifierNameSyntax identifier, List<SyntaxNode> bodyNodes)
-        {
-            var firstPaths = (node.Statement as BlockSyntax);
-            var secondPath = (node.Else?.Statement as BlockSyntax);
-
-            // The then-branch must be a block, and so must the else-branch when one exists;
-            // otherwise the candidate is dropped.
-            if (firstPaths is null || (secondPath is null && node.Else is not null))
+        /// <summary>
+        /// Tells whether some reference can still see the value passed by the caller. A reference
+        /// cannot if it is the target of a plain assignment, or if one surely ran before it.
+        /// </summary>
+        private bool IsIncomingValueRead(List<IdentifierNameSyntax> references, SyntaxNode body)
+        {
+            var rewrites = references.Select(p => GetRewrite(p)).Where(p => p is not null).ToList();
+
+            // For if (c) { p = 5; Use(p); } else { p = 6; Use(p); } each use is covered by the
+            // assignment in its own branch. For if (c) { p = 5; } Use(p); the use is not covered.
+            return references.Any(r => GetRewrite(r) is null && !rewrites.Any(p => IsSurelyRunBefore(p, r, body)));
+        }
+
+        /// <summary>
+        /// Climbs from the assignment to the first node that also contains the reference. The
+        /// assignment surely ran only if no node passed on the way may be skipped.
+        /// </summary>
+        private bool IsSurelyRunBefore(AssignmentExpressionSyntax rewrite, IdentifierNameSyntax reference, SyntaxNode body)
+        {
+            // This also rejects reads on the right side of the assignment itself.
+            if (reference.SpanStart < rewrite.Span.End)
             {
                 return false;
             }
 
-            var alsoUsedAtUpNode = IsUsedAtNodesAfterNode(model, firstPaths.DescendantNodes(), identifier);
-            var alsoUsedAtDownNode = IsUsedAtNodesAfterNode(model, secondPath?.DescendantNodes(), identifier);
-
-            // For if (c) { p = 5; Use(p); } nothing outside the if mentions p and p is used after
-            // the assignment, so this returns true. For if (c) { p = 5; } Use(p); the outer
-            // reference makes it false.
-            return !bodyNodes.Except(node.DescendantNodesAndSelf()).OfType<IdentifierNameSyntax>().Any(p => SyntaxNodeUtils.CompareExpressions(model, p, identifier, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
-                && (alsoUsedAtUpNode || alsoUsedAtDownNode);
-        }
-
-        private bool IsIncorrectTryStatement(SemanticModelAdapter model, TryStatementSyntax node, IdentifierNameSyntax identifier)
-        {
-            bool alsoUsedAtTryBlock = IsUsedAtNodesAfterNode(model, node.Block?.DescendantNodes(), identifier);
-            bool alsoUsedAtCatchBlocks = node.Catches.Any(p => IsUsedAtNodesAfterNode(model, p.Block?.DescendantNodes(), identifier));
-            bool alsoUsedAtFinallyBlock = IsUsedAtNodesAfterNode(model, node.Finally?.Block?.DescendantNodes(), identifier);
-
-            // Here is how the three flags combine. A later use in the try block gives true.
-            // Otherwise, a use in exactly one of the catches or the finally gives true. A use in
-            // both, or in neither, gives false.
-            if (!alsoUsedAtTryBlock && (!alsoUsedAtFinallyBlock || alsoUsedAtCatchBlocks))
-            {
-                return alsoUsedAtCatchBlocks && !alsoUsedAtFinallyBlock;
+            for (SyntaxNode node = rewrite; node != body && !node.Span.Contains(reference.Span); node = node.Parent)
+            {
+                if (MayBeSkipped(node, rewrite))
+                {
+                    return false;
+                }
+
+                // A finally block also runs when the try block throws before the assignment. Code
+                // after the whole statement does not, so only the finally block is excluded.
+                if (node.Parent is TryStatementSyntax tryStatement
+                    && tryStatement.Block == node
+                    && tryStatement.Finally?.Span.Contains(reference.Span) == true)
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
-        private bool IsIncorrectSwitchStatement(SemanticModelAdapter model, SwitchStatementSyntax node, IdentifierNameSyntax identifier)
-        {
-            // True when any section uses the parameter again after the first use. Sections that do
-            // not contain that identifier contribute false.
-            return node.Sections.Any(p => IsUsedAtNodesAfterNode(model, p.DescendantNodes(), identifier));
-        }
-
-        private bool IsIncorrectCicleBody(SemanticModelAdapter model, IEnumerable<SyntaxNode> nodes, IdentifierNameSyntax identifier)
-        {
-            return IsUsedAtNodesAfterNode(model, nodes, identifier);
-        }
-
-        /// <summary>
-        /// Skips nodes up to and including identifier, then looks for a later expression that
-        /// CompareExpressions matches to it. If identifier is not among nodes, nothing remains and
-        /// the result is false.
-        /// </summary>
-        private bool IsUsedAtNodesAfterNode(SemanticModelAdapter model, IEnumerable<SyntaxNode> nodes, IdentifierNameSyntax identifier)
-        {
-            if (nodes is null)
-            {
-                return false;
-            }
-
-            return nodes
-                .SkipWhile(p => p != identifier)
-                .Skip(1)
-                .OfType<ExpressionSyntax>()
-                .Any(p => SyntaxNodeUtils.CompareExpressions(model, p, identifier, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
+        /// <summary>
+        /// Tells whether execution can pass node's parent without completing node. Conditions and
+        /// loop headers that are evaluated at least once do not count as skippable.
+        /// </summary>
+        private bool MayBeSkipped(SyntaxNode node, AssignmentExpressionSyntax rewrite)
+        {
+            if (node is ElseClauseSyntax or SwitchSectionSyntax or SwitchExpressionArmSyntax or CatchClauseSyntax)
+            {
+                return true;
+            }
+
+            return node.Parent switch
+            {
+                IfStatementSyntax p => p.Statement == node,
+                WhileStatementSyntax p => p.Statement == node,
+                ForStatementSyntax p => p.Statement == node || p.Incrementors.Any(i => i == node),
+                CommonForEachStatementSyntax p => p.Statement == node,
+                // A do body always starts, but a jump may leave it ahead of the assignment.
+                DoStatementSyntax p => p.Statement == node && HasJumpBefore(p.Statement, rewrite),
+                TryStatementSyntax p => p.Block == node && p.Catches.Count != 0,
+                ConditionalExpressionSyntax p => p.Condition != node,
+                ConditionalAccessExpressionSyntax p => p.WhenNotNull == node,
+                BinaryExpressionSyntax p => p.Right == node
+                    && p.Kind() is SyntaxKind.LogicalAndExpression or SyntaxKind.LogicalOrExpression or SyntaxKind.CoalesceExpression,
+                AssignmentExpressionSyntax p => p.Right == node && p.IsKind(SyntaxKind.CoalesceAssignmentExpression),
+                _ => false
+            };
+        }
+
+        private bool HasJumpBefore(StatementSyntax statement, AssignmentExpressionSyntax rewrite)
+        {
+            // A break that only leaves an inner loop or switch counts too, which errs on the side
+            // of not reporting.
+            return statement.DescendantNodes()
+                .TakeWhile(p => p != rewrite)
+                .Any(p => p is BreakStatementSyntax or ContinueStatementSyntax or GotoStatementSyntax);
+        }
+
+        /// <summary>
+        /// Returns the plain assignment whose target is the reference, or null for any other use.
+        /// </summary>
+        private AssignmentExpressionSyntax GetRewrite(IdentifierNameSyntax reference)
+        {
+            return reference.Parent is AssignmentExpressionSyntax assignment
+                && assignment.IsKind(SyntaxKind.SimpleAssignmentExpression)
+                && assignment.Left == reference
+                    ? assignment
+                    : null;
         }
     }
 }
